The icon manager reads the plugin's icon folders once, when it is created. Icons that are added, renamed or deleted on disk afterwards stay invisible until a whole new manager is built. Building a new one also throws away the names the plugin has set with Translate. The plugin would have to repeat every Translate call, and it has no way to know when to do that.

The manager should offer a public way to read its folders again. The translations requested earlier for each category should be applied again to the items it finds. Nothing should change for callers that never ask for a re-read.

Right now the constructor calls ReadDirectories and nothing else ever fills `_Categories`. The comment there says so: folders are read once, and files added later are not seen. ReadDirectories lists the direct subfolders of `_BasePath`. ReadDirectory then turns every png into a CPluginImageItem and files it under the folder name. The only way to pick up a new icon folder or file is to construct another CPluginImageManager. The host builds the manager when it calls Init, from the template's InternalID and its "icons" folder, so a plugin can't easily get a fresh one itself.

The bigger problem with a fresh manager is the names. Translate overwrites each item's Name with the translation of "#" + prefix + the transformed xaml name. That name lives only on the item objects. A new manager creates new items, and their names come from reading, which means the "#plugin.folder.file.xaml" key. Every call Translate made before is lost.

I'll add a public Reload method. It clears `_Categories` and runs ReadDirectories again. To keep translations, Translate has to remember what it was asked to do. I'll keep a dictionary from category to the three remaining arguments: prefix, pattern and substitution. A later call for the same category replaces the earlier entry, which matches today's behaviour, where the last Translate call decides the names. After re-reading, Reload walks this dictionary and applies each stored translation to the new items.

To do that cleanly I'll move the body of the four-argument Translate into a private ApplyTranslation. The public method stores the arguments and then calls ApplyTranslation. Reload calls ApplyTranslation directly. If Reload called the public Translate while looping over the dictionary, it would write into the dictionary it is enumerating. That can throw, and it would be pointless anyway. The two-argument Translate still forwards to the four-argument one, so its calls are remembered too.

I considered recording the arguments only when the category exists. I'll record them either way. Today a Translate call for an unknown category has no visible effect, and that stays true. The difference shows up only when a later Reload finds a folder with that name. Then the requested translation applies right away, which is what a plugin calling Translate up front expects. A null category threw ArgumentNullException from ContainsKey before. It now throws the same exception from the dictionary indexer, one step earlier, so callers see no difference.

Edge cases. A folder that disappears from disk vanishes from `_Categories`, because the clear happens before the read. GetImages then returns an empty list and GetName returns null for it. Its remembered translation stays and does no harm. If the base path itself is gone, ReadDirectories still leaves the manager empty without an error, as the comment there describes. If listing the base path fails, the error is logged and the manager is empty, because the clear has already happened. I accept that: a half-old, half-new state would be harder to reason about. Lists handed out earlier by GetImages were always copies. The items in them used to be shared with the manager, but after Reload they are orphaned objects. Setting Name on them no longer affects the manager. The comment in GetImages needs to say that. The constructor comment also becomes false and needs rewording.

I'm not adding file watching. That would bring threads and timers into a class that is plain and synchronous today. The caller knows when icons might have changed and can call Reload then.

Take the layout the tests use: plugin ID "audio", with "10_output/speaker.png" and "20_input/mic.png". After Translate("20_input", "audio.in."), the mic item is named "#audio.in.mic". Suppose "20_input/headset.png" is then dropped in. Today GetImages("20_input") still returns only mic. A new manager would return both, but headset would be named after the reading key, probably "#audio.20_input.headset.xaml" with that translator, and mic would fall back to "#audio.20_input.mic.xaml". With Reload, the same manager returns both items, named "#audio.in.mic" and "#audio.in.headset". Contains("20_input", "headset.xaml") becomes true.

Another case: deleting "10_output/speaker.png", leaving 10_output empty, and calling Reload. Contains("10_output", "speaker.xaml") becomes false and GetImages("10_output") is empty. An empty folder never becomes a category, as ReadDirectory already notes.

A test should build that temp tree and translate a category. It should then add a png and delete another and call Reload. It should check counts, the Xaml keys and that the reapplied names use the Translate prefix rather than the reading key. It should also check that Translate for a not-yet-existing folder takes effect once that folder appears and Reload runs. And it should check that a manager which never reloads behaves exactly as the current tests expect.

@@ -12,6 +12,9 @@
         private string _PluginID = string.Empty;
         private string _BasePath = string.Empty;
         private Dictionary<string, List<CPluginImageItem>> _Categories = new Dictionary<string, List<CPluginImageItem>>();
+        // Last Translate call per category as { prefix, pattern, substitution }, applied again by
+        // Reload to the freshly read items.
+        private Dictionary<string, string[]> _Translations = new Dictionary<string, string[]>();
 
         /// <summary>
         /// CTOR
@@ -22,9 +25,28 @@
         {
             this._PluginID = _pluginID;
             this._BasePath = _basePath;
-            // Folders are read once, here. Files added later are not seen, because nothing reads
+            // Folders are read here. Files added or removed later are only seen after Reload reads
             // the folders again.
             this.ReadDirectories();
+        }
+
+		/// <summary>
+		/// Liest die Verzeichnisse unterhalb _basePath erneut ein und wendet frühere Übersetzungen wieder an.
+		/// </summary>
+        public void Reload()
+        {
+            // Items from the previous read are dropped, so removed files and folders disappear and
+            // added ones show up. Items handed out earlier by GetImages keep the old data.
+            this._Categories.Clear();
+            this.ReadDirectories();
+
+            // Names set by Translate are lost with the old items, so every remembered call is
+            // applied again. Categories that are gone now are skipped by ApplyTranslation.
+            foreach (KeyValuePair<string, string[]> entry in this._Translations)
+            {
+                string[] args = entry.Value;
+                this.ApplyTranslation(entry.Key, args[0], args[1], args[2]);
+            }
         }
 
 		/// <summary>
@@ -179,7 +201,8 @@
         public List<CPluginImageItem> GetImages(string _categorie)
         {
             // A new list is returned, so callers can change it freely. The items are shared,
-            // though, so setting Name on one changes it in the manager too.
+            // though, so setting Name on one changes it in the manager too, until Reload replaces
+            // the items with new ones.
             List<CPluginImageItem> list = new List<CPluginImageItem>();
 
             if (this._Categories.ContainsKey(_categorie)) {
@@ -212,6 +235,21 @@
 		/// <param name="pattern">Das pattern um welchem bearbeitet wird</param>
 		/// <param name="substitution">das Wie und Was es bearbeitet werden soll</param>
         public void Translate(string category, string prefix, string pattern, string substitution) {
+
+            // The call is remembered per category, even when the category is unknown, so Reload
+            // can apply it again. A later call for the same category replaces the earlier one.
+            this._Translations[ category ] = new string[] { prefix, pattern, substitution };
+            this.ApplyTranslation( category, prefix, pattern, substitution );
+        }
+
+		/// <summary>
+		/// Wendet eine Übersetzung auf die Bilder einer Kategorie an, ohne sie zu merken.
+		/// </summary>
+		/// <param name="category">iteriert über jedes Bild innerhalb einer Kategorie</param>
+		/// <param name="prefix">text der vor dem dateinamen angehängt wird</param>
+		/// <param name="pattern">Das pattern um welchem bearbeitet wird</param>
+		/// <param name="substitution">das Wie und Was es bearbeitet werden soll</param>
+        private void ApplyTranslation(string category, string prefix, string pattern, string substitution) {
 
             // An unknown category does nothing, and the names from reading or an earlier Translate
             // call stay in place.
